SetTransportsAddresses reports success even when it has changed nothing it was asked to change. An address id attribute that is filled in but resolves to 0 is silently ignored, and so is an empty mission list, so a workflow carries on with the old pickup or delivery point. Workflow authors need an opt-in XML attribute, FailOnUnresolvedIds, that turns both situations into a failure with a message saying what did not resolve. A blank address attribute must still mean that side is left alone, and configurations that do not set the new attribute must behave as they do today.

The action treats 0 as "leave this side alone". That is sensible when an author leaves one of the two address attributes blank, but the ids are parsed only after tag replacement, so 0 can also be the outcome of a tag that was supposed to name an address. By the time RunCore compares pickupAddressId and deliveryAddressId with 0, those two meanings have merged. The comment above that test admits it: the action ends as a success although the attributes were not blank.

The mixed case is arguably worse. Suppose PickupAddressId holds a tag that comes out as 0 and DeliveryAddressId is 42. The existing summary on SetAddresses describes exactly what follows: only the DeliveryPoint of each loaded mission is updated, and the response says Succeeded. The author asked for two points to change, got one, and nothing in the result tells them so.

The mission side has the same gap. If the loader succeeds with an empty list, the loop body never runs and the method falls through to its success response. Each of these outcomes is legitimate in some workflow, for instance one that runs periodically and often has no mission to process. So I cannot simply declare them errors; whoever writes the configuration has to say which reading they want.

That is why I go for a boolean attribute, FailOnUnresolvedIds, that is false unless set. Making the strict behaviour unconditional would be shorter, but it would break every workflow that relies on 0 or on an empty list being harmless. Two separate switches, one for addresses and one for missions, would give finer control, yet both answer the same question, whether the action found what it was pointed at, and I see no reason in this code to split it.

The distinction between "blank" and "resolved to 0" can only be made by looking at the raw attribute beside the parsed number. CheckAddressIds does that: a side is unresolved when its id is 0 and its attribute is not null or white space. A blank attribute therefore keeps its present meaning even in strict mode. A literal "0" counts as unresolved there, because the attribute is filled in; an author who wants a side untouched under the strict setting leaves it blank. Both sides are examined before answering, so one message names both attributes if both are wrong.

I place the check straight after the two ids are parsed and before the test for two zeros. After that test it would never see the double-zero case, which is the most obvious one. Being ahead of the address lookups also means a refused run has loaded no address and touched no mission, so a half-resolved configuration cannot end in a half-applied update.

For the missions I count inside the loop instead of asking the collection for its size. The lines here only establish that missionsResponse.Data can be enumerated, and a counter needs nothing more and avoids a second enumeration. With zero missions the loop has changed nothing, so failing after it is as clean as failing before it. I do not reject a blank TransportIds up front: the loader also receives the action itself, so it probably has another way to find missions when the attribute is empty, and that still has to be checked. Judging by the loaded result stays right in either case.

Take PickupAddressId as a tag that resolves to 0, DeliveryAddressId as "42" and two missions. Today the delivery point of both missions is updated and the action succeeds. With the switch off, that is still the result. With it on, the action returns Succeeded = false and a message that starts with "Identifiant d'adresse non résolu : " followed by PickupAddressId and its configured text, and neither mission is modified. I show the configured text and not the 0, since the tag is what the author has to go and fix.

Now take PickupAddressId blank, DeliveryAddressId "42" and no missions. Address checking passes in strict mode, because the blank side is intentional. The present code then reports success; the strict setting reports "Aucune mission trouvée pour TransportIds=" with the attribute value. With one mission in the list instead, the same configuration succeeds and updates its DeliveryPoint. The wording is French because these messages go to users and the existing ones in this action are probably French too.

Serialization deserves some care, as this class is bound to XML. A missing boolean attribute deserializes to false, so existing configurations load unchanged. I also put DefaultValue(false) on the property, so that XmlSerializer omits it when writing an action that does not use it and saved documents do not gain a new attribute. If a schema for these actions is maintained separately, it will need the attribute as well; that still has to be checked. The header comment and the SetAddresses summary both need to mention the switch, otherwise their statements about zero ids and empty lists become only half true.

Tests should pin the default first: two zero ids, and an empty mission list, both still succeed without the switch. With it on, they should cover one filled-in side resolving to 0 while the other is valid, asserting that no mission changed; both sides unresolved, asserting that the message names both; one blank side with a valid other side, which must succeed; and an empty mission list, which must fail. A serialization round trip without the attribute should confirm that it stays absent.

@@ -3,11 +3,14 @@
  * RunCore resolves tags in the two id attributes, parses them, loads each non-zero address, and
  * passes both addresses to SetAddresses. SetAddresses loads the missions named by TransportIds and
  * updates them. A zero id leaves that side alone, and Validate rejects a configuration where both
- * id attributes are blank.
+ * id attributes are blank. With FailOnUnresolvedIds set, a filled-in address id that resolves to 0
+ * and an empty mission list are reported as failures instead of being accepted.
  */
 using TorreRix.Engine.API.DispatchMobile;
 using TorreRix.Engine.Core;
 using TorreRix.Engine.Core.ExtensionMethods;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace TorreRix.Engine.Actions.DispatchMobile
@@ -22,8 +25,18 @@
             var pickupAddressId = ParsingTools.ParseInt32(WorkflowEngine.ReplaceTagsInternal(context, this.PickupAddressId, this.DataSource), false, context);
             var deliveryAddressId = ParsingTools.ParseInt32(WorkflowEngine.ReplaceTagsInternal(context, this.DeliveryAddressId, this.DataSource), false, context);
 
-            // When both ids resolve to 0, the action ends as a success without loading any
-            // addresses or missions, even though Validate accepted non-blank attributes.
+            // Checked before any lookup, so a refused run has loaded and changed nothing.
+            if (this.FailOnUnresolvedIds)
+            {
+                var unresolvedIdsResponse = CheckAddressIds(pickupAddressId, deliveryAddressId);
+                if (unresolvedIdsResponse != null)
+                {
+                    return unresolvedIdsResponse;
+                }
+            }
+
+            // Otherwise, when both ids resolve to 0, the action ends as a success without loading
+            // any addresses or missions, even though Validate accepted non-blank attributes.
             if(pickupAddressId == 0 &&
                 deliveryAddressId == 0)
             { 
@@ -58,12 +71,39 @@
         }
 
         /// <summary>
+        /// Returns a failure naming every address id attribute that is filled in but resolves to 0,
+        /// or null when there is none. A blank attribute still means that side is left alone.
+        /// </summary>
+        private Core.Interfaces.IWorkflowResponse CheckAddressIds(int pickupAddressId, int deliveryAddressId)
+        {
+            var unresolved = new List<string>();
+            if (pickupAddressId == 0 && !this.PickupAddressId.IsNullOrWhiteSpace())
+            {
+                unresolved.Add("PickupAddressId=\"" + this.PickupAddressId + "\"");
+            }
+            if (deliveryAddressId == 0 && !this.DeliveryAddressId.IsNullOrWhiteSpace())
+            {
+                unresolved.Add("DeliveryAddressId=\"" + this.DeliveryAddressId + "\"");
+            }
+            if (unresolved.Count == 0)
+            {
+                return null;
+            }
+            return new WorkflowResponse
+            {
+                Succeeded = false,
+                UserFriendlyErrorMessage = "Identifiant d'adresse non résolu : " + string.Join(", ", unresolved)
+            };
+        }
+
+        /// <summary>
         /// A null address leaves that point unchanged. Example: pickup 0 and delivery 42 update
         /// only the DeliveryPoint of every loaded mission; an empty mission list returns success
-        /// with nothing changed.
+        /// with nothing changed, or a failure when FailOnUnresolvedIds is set.
         /// </summary>
         private Core.Interfaces.IWorkflowResponse SetAddresses(WorkflowContext context, Address pickupAddress, Address deliveryAddress)
         {
+            var missionCount = 0;
             var missionsResponse = MissionLoader.GetMissions(this, TransportIds, context);
             if(!missionsResponse.Succeeded)
             {
@@ -79,6 +119,15 @@
                 { 
                     AddressConverter.UpdateWith(mission.DeliveryPoint, deliveryAddress);
                 }
+                missionCount++;
+            }
+            if (missionCount == 0 && this.FailOnUnresolvedIds)
+            {
+                return new WorkflowResponse
+                {
+                    Succeeded = false,
+                    UserFriendlyErrorMessage = "Aucune mission trouvée pour TransportIds=\"" + this.TransportIds + "\""
+                };
             }
             return new WorkflowResponse()
             {
@@ -104,5 +153,12 @@
         public string PickupAddressId { get; set; }
         [XmlAttribute]
         public string DeliveryAddressId { get; set; }
+        /// <summary>
+        /// When true, the action fails if a filled-in address id resolves to 0 or if no mission is
+        /// loaded. False by default, in which case both are silently accepted.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool FailOnUnresolvedIds { get; set; }
     }
 }
